Two places in the alarm component take a roundabout route to a simple answer. The incoming event state is cast and then separately checked for null, and the tag lookup carries a result variable through nested blocks before testing it at the end. Make both read directly, so the conditions for accepting an event or a tag are easy to see. Behaviour must stay the same.

Both places share one habit: a value is cast with `as`, stored in a local, and only then tested for null. In the event part that costs an extra statement before the fields are copied. In the tag part it costs more, because `tagResult` starts as null, is assigned two `using` blocks and one `if` deep, and is examined only after everything has closed. A reader has to follow that variable through all the levels to learn that a failed parse, a failed lookup and a tag of the wrong type all end in null.

For the event I fold the cast and the null check into one type pattern, `state is EventItem eventItem`. It matches exactly when the `as` cast gives a non-null reference, so a null state or an object of another type still leaves `alarmDateSync.Event` as the empty `EventItem` assigned just above. For the tag I turn the parse condition around into an early exit and let the two enumerators be `using` declarations, so the body stays at one level. The lines already rely on target-typed `new(...)`, so the language version is recent enough for both forms.

The inverted condition deserves care. Today the lookup runs when `MoveNext()` is true and the error key equals `NoError`; the negation is `!MoveNext()` or a key different from `NoError`, and short-circuiting still keeps `Current` from being read when there is no first tag. Take the argument `Level`: it becomes `@Level`, and if it parses cleanly and the lookup finds an `Integer` tag, that tag comes back both before and after. If the tag found has any other type, today `tagResult` is set and then rejected by the last check; with the new lines the combined condition fails and the final `return null` is reached. If parsing reports an error, today `tagResult` simply stays null, while the new lines return null at once, without creating the second enumerator, which is not created in that case today either.

One ordering detail does shift. The tag's `Type` is currently read after both enumerators are disposed, and it will now be read just before. Disposing an enumerator probably has no effect on the type of a tag it handed out, but that is worth confirming in the tag library. The disposal order itself holds: `tagEnumeratorX` goes first and `tagEnumerator` second, on every path that creates them. I also correct the comment that speaks of `ResultOk`, since the value compared is `NoError`, and trim the closing comment so it describes only the lookup and type check beside it.

Tests should pin down the null outcomes separately: an expression with no tag, one with a parse error, one whose lookup finds nothing, and one that finds a tag that is not `Integer`. Beside them belongs the success case, with and without the leading `@`. For the event, one real `EventItem` and one unrelated object are enough to show that fields are copied only in the first case.

@@ -32,8 +32,7 @@
             alarmDateSync.Owner = this;
             alarmDateSync.Event = new EventItem();
 
-            EventItem eventItem = state as EventItem;
-            if (eventItem != null)
+            if (state is EventItem eventItem)
             {
                 // передача полей события для отображения
                 alarmDateSync.Event.MessageString = eventItem.MessageString;
@@ -64,28 +63,21 @@
             if (!expression.StartsWith("@"))
                 expression = string.Concat("@", expression);
 
-            Kernel.Tag.ITag tagResult = null;
+            using TagEnumerator tagEnumerator = new(expression, ParentDocument.ScreenTags.Dic);
 
-            using (TagEnumerator tagEnumerator = new(expression, ParentDocument.ScreenTags.Dic))
-            {
-                // Only the first tag from the expression is used, and only when it parsed with
-                // ResultOk.
-                if (tagEnumerator.MoveNext() &&
-                    tagEnumerator.Current.ErrorCode.Key == Kernel.Tag.EnumTagStringErrors.NoError)
-                {
-                    using (Kernel.Tag.GeneralTagEnumerator tagEnumeratorX =
-                            new(expression, null))
-                    {
-                        tagResult = tagEnumeratorX.FindTag(tagEnumerator.Current) as ITag;
-                    }
-                }
-            }
+            // Only the first tag from the expression is used, and only when it parsed with
+            // NoError.
+            if (!tagEnumerator.MoveNext() ||
+                tagEnumerator.Current.ErrorCode.Key != Kernel.Tag.EnumTagStringErrors.NoError)
+                return null;
+
+            using Kernel.Tag.GeneralTagEnumerator tagEnumeratorX = new(expression, null);
 
             // Only Integer tags are returned; any other type yields null, as does a
-            // failed parse or lookup.
-            if (tagResult != null &&
-                tagResult.Type == EnumTagType.Integer)
-                return tagResult;
+            // failed lookup.
+            if (tagEnumeratorX.FindTag(tagEnumerator.Current) is ITag tag &&
+                tag.Type == EnumTagType.Integer)
+                return tag;
 
             return null;
         }
